Page numbers are measured with whatever typeface SkiaSharp returns for the chosen standard font. Helvetica, Symbol and Zapf Dingbats are missing on most Windows and Linux machines, as is Courier New on many Linux ones. When a family is missing, Skia quietly hands back the system default face. Widths come out wrong and centred or right-aligned numbers land off position. When the named family is absent, measuring should use an installed font built to match its character widths. Where the family exists, results must stay exactly as they are, and the font name written to the PDF must not change.

CreateTypeface maps FontFamily to a family name, a weight and a slant, then makes exactly one call to SKTypeface.FromFamilyName with those values. It does nothing to check what comes back. The only other place in the program that turns the font into a typeface wraps the result in an SKFont at FontSize, right beside the checks for Center and Right alignment. So the typeface is very probably used to measure the page-number text and work out its horizontal offset. The measurement is only correct if the typeface is the font the text is drawn in, or one with the same widths.

The weakness is how FromFamilyName behaves on a miss. It does not fail. The font manager gives back its default typeface instead: something like Segoe UI on Windows, or whatever fontconfig ranks first on Linux. Helvetica is a standard PDF font, but it is rarely installed outside macOS. Symbol and Zapf Dingbats are rarer still, and Courier New and Times New Roman are often absent on Linux. On those systems a Helvetica page number is measured with some unrelated sans face, so a centred string shifts by the difference in advance widths. For a short "3 of 12" that is a few points; for a long header line it is much more.

There are metric-compatible stand-ins made for exactly this case. Arial, Liberation Sans, Nimbus Sans and Arimo match Helvetica's widths. Liberation Serif, Nimbus Roman and Tinos match Times. Liberation Mono, Nimbus Mono PS and Cousine match Courier. Standard Symbols PS matches Symbol and D050000L matches Zapf Dingbats. Plain "Times" and "Courier" are the macOS family names. So the plan is an ordered list of candidates for each primary family, starting with the family itself, and taking the first one that is really installed.

To decide "really installed" I compare the FamilyName of the returned typeface with the name I asked for, ignoring case. A match means the font manager found that family. A mismatch means I got a fallback, so I dispose it and move to the next candidate. If no candidate matches, I make the same FromFamilyName call with the primary family as today. The platform default is then still the result, which is no worse than now.

I keep the candidate lists in a small static helper keyed on the primary family string. The other option is to rewrite all fourteen cases of the switch to assign arrays, and I decided against it. The switch already reduces the fourteen enum values to five family strings. Keying on those five strings keeps the weight and slant logic exactly as it is and puts all the substitutes in one place. The helper's default branch returns the Times list, which lines up with the "Times New Roman" starting value of family, so enum values without a case still end up on Times.

GetFontName stays untouched. Its result is written into the PDF font part, and it is also passed to getCharSize when the top and bottom margins grow. Both of those probably depend on the exact strings "Times New Roman", "Courier New", "Helvetica" and so on. The substitution is purely about which installed face gives the right measurements, and the PDF should keep naming the standard font. I add a sentence to the GetFontName summary saying this, so nobody later "aligns" the two methods by feeding the substitute's name into the document.

Disposal needs some care. Callers wrap the result of CreateTypeface in a using block, so anything I return is disposed by them, same as today. Candidates I reject are disposed right away. SkiaSharp protects its shared default typeface against disposal, so disposing a fallback that happens to be that instance does no harm. A null result is handled too: it counts as a miss and is not disposed.

Two examples. On Windows with FontFamily set to HelveticaBold, the current code asks for "Helvetica" Bold/Normal/Upright. It probably gets a default face whose FamilyName is not "Helvetica", and measures with it. With the new code, the "Helvetica" attempt is rejected and the next request is "Arial" Bold/Normal/Upright. Arial ships with Windows, so its FamilyName matches and that typeface is returned. On the same machine with TimesNewRoman, the first candidate "Times New Roman" is installed and matches at once, giving exactly the typeface the current code gives. Only one FromFamilyName call is made.

Style matching is a subtle point. I ask each candidate for the same weight, width and slant. The font manager may then return the regular face of the right family when no bold file exists, and that still matches on FamilyName. I accept it, because the family check concerns the family, not the style. That is the same leniency the current single call already has, and a matching family with a synthetic style is still much closer than an unrelated family. Italic stays the slant for the Oblique variants, as the existing comment describes. On some systems a request for a family can come back as an aliased family, for example "Helvetica" resolved to "Nimbus Sans" through fontconfig. The comparison then fails, but "Nimbus Sans" is later in the same list, so the loop still settles on a compatible face.

The comment after the switch now says that nothing is cached and every call builds a new typeface. It stays true, but every call may now build several, so I reword it. The CreateTypeface summary and the class header also get a sentence on the substitution. The case-insensitive comparison needs StringComparison, and the file imports only SkiaSharp, so I add using System.

A test should confirm that CreateTypeface for each of the fourteen enum values returns a non-null typeface. Its FamilyName should be the primary name or one of that family's substitutes whenever any of them is installed. GetFontName should still give the exact strings it gives today for every value. On a machine without Helvetica, a centred bottom number such as "{pageNumber} of {totalPages}" in HelveticaBold should be measured with a face whose FamilyName is not the platform default. Where Times New Roman is installed, it should measure exactly as before.

@@ -4,9 +4,12 @@
  * strings, the margins, the alignment, the font size, the color and the font. The constructor sets
  * the defaults: empty top and bottom text, 10 for both margins and the font size, centered
  * alignment and Times New Roman. GetFontName and CreateTypeface read FontFamily each time they are
- * called, so a font change after construction shows up in later calls. The margins have no
- * property and are reached only through the internal get and set method pairs.
+ * called, so a font change after construction shows up in later calls. When the chosen family is
+ * not installed, CreateTypeface falls back to an installed font made to match its character
+ * widths, while GetFontName keeps naming the standard font. The margins have no property and are
+ * reached only through the internal get and set method pairs.
  */
+using System;
 using SkiaSharp;
 
 namespace SautinSoft.PdfVision
@@ -51,7 +54,8 @@
         /// <summary>
         /// Maps FontFamily to a family name only, so the bold, oblique and italic variants give the
         /// same name as their regular font. For example, CourierBoldOblique gives "Courier New" and
-        /// TimesBold gives "Times New Roman".
+        /// TimesBold gives "Times New Roman". The name stays the standard family even when
+        /// CreateTypeface has to measure with a substitute font.
         /// </summary>
         internal string GetFontName()
         {
@@ -122,7 +126,8 @@
         /// Builds a typeface from FontFamily using the same family names as GetFontName. The Bold
         /// variants add Bold weight, the Oblique and Italic variants add Italic slant, and the
         /// width always stays Normal. For example, HelveticaBoldOblique asks for Helvetica with
-        /// Bold weight, Normal width and Italic slant.
+        /// Bold weight, Normal width and Italic slant. When that family is not installed, the same
+        /// style is requested from each substitute in turn, and the first installed one is used.
         /// </summary>
         internal SKTypeface CreateTypeface()
         {
@@ -206,9 +211,49 @@
                     family = "Zapf Dingbats";
                     break;
             }
-            // Nothing is cached here, so each call builds a new typeface from the current
-            // FontFamily.
+            // Nothing is cached here, so each call builds new typefaces from the current
+            // FontFamily. FromFamilyName returns a fallback typeface instead of failing when a
+            // family is missing, so the family name of each result is checked before it is used.
+            foreach (string candidate in GetFamilyCandidates(family))
+            {
+                SKTypeface typeface = SKTypeface.FromFamilyName(candidate, bold, width, slant);
+                if (typeface != null && string.Equals(typeface.FamilyName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeface;
+                }
+                if (typeface != null)
+                {
+                    typeface.Dispose();
+                }
+            }
+            // When no candidate is installed, the primary family is requested as before and the
+            // platform picks its default typeface.
             return SKTypeface.FromFamilyName(family, bold, width, slant);
+        }
+        /// <summary>
+        /// Lists the family names to try for one standard family, starting with the family itself
+        /// and followed by fonts made to match its character widths on other systems. Any name
+        /// without its own case gets the Times New Roman list.
+        /// </summary>
+        static string[] GetFamilyCandidates(string family)
+        {
+            switch (family)
+            {
+                case "Courier New":
+                    return new string[] { "Courier New", "Courier", "Liberation Mono", "Nimbus Mono PS", "Cousine" };
+
+                case "Helvetica":
+                    return new string[] { "Helvetica", "Arial", "Liberation Sans", "Nimbus Sans", "Arimo" };
+
+                case "Symbol":
+                    return new string[] { "Symbol", "Standard Symbols PS" };
+
+                case "Zapf Dingbats":
+                    return new string[] { "Zapf Dingbats", "ITC Zapf Dingbats", "D050000L" };
+
+                default:
+                    return new string[] { "Times New Roman", "Times", "Liberation Serif", "Nimbus Roman", "Tinos" };
+            }
         }
         /// <summary>
         /// The get and set method pairs stand in for a margin property. Values are stored exactly
